The enums we expose to COM for the dataset schema version, the revision history, the revision marks and the user fields never say which number each member has. The number is what a COM client passes, so script authors have to count positions. They can easily get it wrong: User Field 8 is 7, not 8. A member inserted in the middle would also silently renumber the ones after it. Please make the numbers of these four enums stated and fixed, and explain the traps in their documentation. Every existing name and number must stay as it is today.

The four enums here are all marked ComVisible(true) and carry a fixed Guid, so they are a published contract. Yet none of their members has a written value. C# numbers them from zero in the order they stand, which means that the contract is really the line order. Nothing in the comments tells a reader that, and nothing tells a COM client which number belongs to which member.

The clearest fault is in UserFields. Its summary says there are 20 user fields, User Field 1 to User Field 20, and each member is described only by that title. A reader naturally takes the number in the name as the value. It is not: UserField1 is 0, UserField8 is 7 and UserField20 is 19. The documentation is silent at exactly the point where the obvious guess is wrong.

A concrete case shows the cost. A script author wants User Field 8 and passes 8. Under the present lines 8 is UserField9, so the wrong field is addressed, and because 8 is a perfectly valid member nothing about the number itself looks suspicious. Passing 20 for the last field gives a number that matches no member at all. With the new lines 8 still means UserField9, since I must not alter that, but the summary gives the rule of passing one less than the field number, and UserField8 is documented and declared as 7.

The tempting cure is to renumber the fields from 1 to 20 so that name and value agree. I reject it. Any client that already passes 7 for User Field 8 is correct today and would start reaching User Field 7. The header and footer code in the data manager switches on members such as UserFields.UserField8 and UserFields.UserField6 by name and would survive a recompile, but clients holding bare numbers would not. The mismatch is awkward, but it is the contract, so it should be written down and not corrected.

The second weakness is what happens when someone extends one of these enums. MaterialDatasetSchemaVersion lists V9_07, V9_08, V9_09 and then V9_12, with values 0, 1, 2 and 3. There is a visible gap in the version numbers. If a version between 9.09 and 9.12 ever needs support, the natural place for it is between those two members, and that is precisely the harmful place.

Take a member V9_10 put there. Under the present lines it silently becomes 3 and V9_12 moves to 4, so a client that was built to pass 3 for V9_12 now asks for V9_10. With written values, V9_12 is 3 wherever it stands in the list, and the summary tells the maintainer to give the newcomer the next free value, which is 4. The members can still be listed in version order, because order and number no longer depend on each other.

The two revision enums have the same exposure in a slightly different form. Both end with None, and a maintainer who adds an option is likely to put it ahead of None to keep the negative choice last. Today that would push None from 2 to 3 in either enum, and an existing client passing 2 to switch the feature off would switch on something new instead.

They also hold a trap between themselves. ShowAll is 1 in RevisionHistoryConfig, because ShowCurrent comes first, but it is 0 in RevisionMarkPagesConfig. A client that reuses one number for both settings gets different meanings: 0 shows the current issue's history in one and marks all pages in the other. Only None happens to agree, at 2. In both, an uninitialised zero means an active option and not None. I want each summary to say so, since positions in two separate lists are not something people compare.

So the approach is to write the present value beside every member of the four enums, 30 members in all, and to repeat it in the member's own description. The repetition is deliberate. The assignment is what the compiler enforces, while the description is what somebody reads in generated help or an editor tooltip when working out what a script should pass. Each summary then gets a few sentences with the rule for new members and the particular trap of that enum.

I consider a comment alone, without the assignments, and find it too weak. It would describe the numbers but leave them to shift as soon as somebody inserted a line without reading it, and then the comment would be false as well. Assignments alone would fix the numbers but leave the off-by-one in UserFields to be discovered by reading the source. The two together cover both faults.

Written values do have one edge of their own. C# allows two members to share a number, and a member without a value takes the previous one plus one. If somebody later puts a bare V9_10 straight after V9_09 = 2, it becomes 3 and is an alias of V9_12. That leaves V9_12 intact, which is better than today, but the newcomer is indistinguishable from it. The summaries therefore ask for the next free value explicitly, and a test should catch duplicates.

For compatibility, nothing observable moves. Each assigned number equals the one the compiler derives from the position now, the names and their order are unchanged, and the Guid on each type can stay because the contract it identifies is the same. Source that uses the names compiles as before, and assemblies already built with the numbers baked in remain right. Parsing a name or converting a member to text also gives the same result, as no aliases are introduced.

A test should pin the contract with literal numbers and not with values derived from the enum. It should check that V9_07 to V9_12 are 0 to 3, that ShowCurrent, ShowAll and None are 0, 1 and 2 in RevisionHistoryConfig, and that ShowAll, ShowIssued and None are 0, 1 and 2 in RevisionMarkPagesConfig. For UserFields it can loop n from 1 to 20, parse the name built from n and expect n minus 1. A check that the numbers within each enum are distinct guards against the accidental alias.

What remains to be checked lies outside these types. Any help text or sample script shipped to COM users probably deserves the same sentence about user field numbers, and code that turns a field number typed by a person into a UserFields value should be subtracting one. I do not change or assume anything there; the purpose here is that the enum itself finally states the numbers such code has to agree with.

@@ -27,35 +27,43 @@
     /// <summary>
     /// Indicates the versions of XSD that can be used by the Material Manager
     /// rule base.
+    /// COM passes the number and not the name, so every member states its value.
+    /// The values follow the order in which versions were added, not the version
+    /// itself. Give a new version the next free value, even if it is listed between
+    /// two existing ones, and never change or reuse a value.
     /// </summary>
     [Guid("3D3009C8-824A-4037-A539-110DB0138A84")]
     [ComVisible(true)]
     public enum MaterialDatasetSchemaVersion
     {
         /// <summary>
-        /// Version 9.07 XML export of Material Management SQL data.
-        /// </summary>
-        V9_07,
-
-        /// <summary>
-        /// Version 9.08 XML export of Material Management SQL data.
-        /// </summary>
-        V9_08,
-
-        /// <summary>
-        /// Version 9.09 XML export of Material Management SQL data.
-        /// </summary>
-        V9_09,
-
-        /// <summary>
-        /// Version 9.12 XML export of Material Management SQL data.
-        /// </summary>
-        V9_12
+        /// Version 9.07 XML export of Material Management SQL data (value 0).
+        /// </summary>
+        V9_07 = 0,
+
+        /// <summary>
+        /// Version 9.08 XML export of Material Management SQL data (value 1).
+        /// </summary>
+        V9_08 = 1,
+
+        /// <summary>
+        /// Version 9.09 XML export of Material Management SQL data (value 2).
+        /// </summary>
+        V9_09 = 2,
+
+        /// <summary>
+        /// Version 9.12 XML export of Material Management SQL data (value 3).
+        /// </summary>
+        V9_12 = 3
     }
 
     /// <summary>
     /// Indicates the revision history configuration options that can be used to
     /// sort the revision history of a drawing package.
+    /// COM passes the number and not the name, so every member states its value. A
+    /// new option takes the next free value, even if it is listed before
+    /// <c>None</c>. Zero means <c>ShowCurrent</c>, not <c>None</c>. The numbers differ
+    /// from <c>RevisionMarkPagesConfig</c>, where <c>ShowAll</c> is 0 and not 1.
     /// </summary>
     [Guid("7C729159-D55D-4EF6-A372-949FD710A182")]
     [ComVisible(true)]
@@ -63,109 +71,117 @@
     {
         /// <summary>
         /// Show all the revision history rows of the current issue marked in the
-        /// <c>RevisionMarkPagesConfig</c> configuration.
-        /// </summary>
-        ShowCurrent,
+        /// <c>RevisionMarkPagesConfig</c> configuration (value 0).
+        /// </summary>
+        ShowCurrent = 0,
 
         /// <summary>
         /// Show revision history for both obsoleted and valid/approved records
-        /// revision rows.
-        /// </summary>
-        ShowAll,
-
-        /// <summary>Do not show revision history.</summary>
-        None
+        /// revision rows (value 1).
+        /// </summary>
+        ShowAll = 1,
+
+        /// <summary>Do not show revision history (value 2).</summary>
+        None = 2
     }
 
     /// <summary>
     /// Indicates the revision mark functionality configuration to be used by drawing
     /// package.
+    /// COM passes the number and not the name, so every member states its value. A
+    /// new option takes the next free value, even if it is listed before
+    /// <c>None</c>. Zero means <c>ShowAll</c>, not <c>None</c>. The numbers differ
+    /// from <c>RevisionHistoryConfig</c>, where <c>ShowAll</c> is 1 and not 0.
     /// </summary>
     [Guid("745CD99F-0CDF-45C4-A11B-BE29AB71C5AD")]
     [ComVisible(true)]
     public enum RevisionMarkPagesConfig
     {
-        /// <summary>Mark all pages.</summary>
-        ShowAll,
+        /// <summary>Mark all pages (value 0).</summary>
+        ShowAll = 0,
 
         /// <summary>
         /// Used manually by a drawing programme to decide which drawing pages
-        /// to mark when generating the drawings.
-        /// </summary>
-        ShowIssued,
-
-        /// <summary>Do not apply revision marks.</summary>
-        None
+        /// to mark when generating the drawings (value 1).
+        /// </summary>
+        ShowIssued = 1,
+
+        /// <summary>Do not apply revision marks (value 2).</summary>
+        None = 2
     }
 
     /// <summary>
     /// Indicates the list of user fields that can be used by the programmer for any
     /// specific purpose. The use of these fields is entirely up to the programmer.
     /// There are 20 user fields available (User Field 1 to User Field 20).
+    /// COM passes the number and not the name, and the number is one less than the
+    /// one in the name: <c>UserField1</c> is 0 and <c>UserField20</c> is 19. To reach
+    /// User Field n, pass n - 1. Every member states its value, which must not
+    /// change; a further field takes the next free value.
     /// </summary>
     [Guid("AB515B75-0B84-4FB0-B119-1D2E8D578DC8")]
     [ComVisible(true)]
     public enum UserFields
     {
-        /// <summary>User Field 1</summary>
-        UserField1,
-
-        /// <summary>User Field 2</summary>
-        UserField2,
-
-        /// <summary>User Field 3</summary>
-        UserField3,
-
-        /// <summary>User Field 4</summary>
-        UserField4,
-
-        /// <summary>User Field 5</summary>
-        UserField5,
-
-        /// <summary>User Field 6</summary>
-        UserField6,
-
-        /// <summary>User Field 7</summary>
-        UserField7,
-
-        /// <summary>User Field 8</summary>
-        UserField8,
-
-        /// <summary>User Field 9</summary>
-        UserField9,
-
-        /// <summary>User Field 10</summary>
-        UserField10,
-
-        /// <summary>User Field 11</summary>
-        UserField11,
-
-        /// <summary>User Field 12</summary>
-        UserField12,
-
-        /// <summary>User Field 13</summary>
-        UserField13,
-
-        /// <summary>User Field 14</summary>
-        UserField14,
-
-        /// <summary>User Field 15</summary>
-        UserField15,
-
-        /// <summary>User Field 16</summary>
-        UserField16,
-
-        /// <summary>User Field 17</summary>
-        UserField17,
-
-        /// <summary>User Field 18</summary>
-        UserField18,
-
-        /// <summary>User Field 19</summary>
-        UserField19,
-
-        /// <summary>User Field 20</summary>
-        UserField20
+        /// <summary>User Field 1 (value 0)</summary>
+        UserField1 = 0,
+
+        /// <summary>User Field 2 (value 1)</summary>
+        UserField2 = 1,
+
+        /// <summary>User Field 3 (value 2)</summary>
+        UserField3 = 2,
+
+        /// <summary>User Field 4 (value 3)</summary>
+        UserField4 = 3,
+
+        /// <summary>User Field 5 (value 4)</summary>
+        UserField5 = 4,
+
+        /// <summary>User Field 6 (value 5)</summary>
+        UserField6 = 5,
+
+        /// <summary>User Field 7 (value 6)</summary>
+        UserField7 = 6,
+
+        /// <summary>User Field 8 (value 7)</summary>
+        UserField8 = 7,
+
+        /// <summary>User Field 9 (value 8)</summary>
+        UserField9 = 8,
+
+        /// <summary>User Field 10 (value 9)</summary>
+        UserField10 = 9,
+
+        /// <summary>User Field 11 (value 10)</summary>
+        UserField11 = 10,
+
+        /// <summary>User Field 12 (value 11)</summary>
+        UserField12 = 11,
+
+        /// <summary>User Field 13 (value 12)</summary>
+        UserField13 = 12,
+
+        /// <summary>User Field 14 (value 13)</summary>
+        UserField14 = 13,
+
+        /// <summary>User Field 15 (value 14)</summary>
+        UserField15 = 14,
+
+        /// <summary>User Field 16 (value 15)</summary>
+        UserField16 = 15,
+
+        /// <summary>User Field 17 (value 16)</summary>
+        UserField17 = 16,
+
+        /// <summary>User Field 18 (value 17)</summary>
+        UserField18 = 17,
+
+        /// <summary>User Field 19 (value 18)</summary>
+        UserField19 = 18,
+
+        /// <summary>User Field 20 (value 19)</summary>
+        UserField20 = 19
     }
 
     /// <summary>
